The link handler only reports a link at the moment the mouse button goes down. Nothing tells listeners when the pointer moves onto or off a link, so text cannot highlight a link, change the cursor, or show a tooltip on hover. Each of those would need its own hit-testing against the text. We want the component to also raise events when the pointer enters and leaves a link, with the same id, text and index the click event uses. On touch-only devices, a lifted finger must not leave a link looking hovered. Existing click listeners must keep working exactly as they do now.

Today `LateUpdate` does work only when `Input.GetMouseButtonDown(0)` is true. It tests the pointer against the text's rect first. If the pointer is inside, it asks `TMP_TextUtilities.FindIntersectingLink` for a link index, reads the matching `TMP_LinkInfo`, and calls `SendOnLinkSelection` with its id, text and index. Frames without a button press never look at the pointer, so the component cannot tell that the pointer is resting on a link. The only public hook is `onLinkClick`, and one caller adds a listener to it directly after `AddComponent`. That call has to compile and behave as it does now.

The missing piece is a per-frame notion of "the link under the pointer". I plan to compute the intersecting link index once near the top of `LateUpdate` and use it for two things. The first is a hover transition: compare it with the index remembered from the previous frame, and fire an exit for the old link and an enter for the new one when they differ. The second is the existing click, which fires when the button went down this frame and the index is not -1. The click's condition stays the same: mouse down, pointer inside the rect, link found. So `onLinkClick` receives exactly the arguments it receives today.

Hover is exposed as two new serialized UnityEvents, `onLinkEnter` and `onLinkExit`. They follow the same field-plus-property pattern as `onLinkClick`, so they show up in the inspector next to it. They carry the same `(string, string, int)` payload. I give them their own event class, `LinkHoverEvent`, and do not reuse `LinkClickEvent`, because a field typed as a click event that fires on hover would read oddly in code. I considered a single "hover changed" event that passes -1 for "nothing". Separate enter and exit events are easier to wire in the inspector, and listeners do not have to special-case a sentinel index.

Cost is the main concern with polling every frame. The old doc comment makes the point that the rect check exists to skip the per-character link search on misses. I keep that order. The rect test is cheap, and `FindIntersectingLink` only runs when the pointer is inside the rect. On top of that, the search runs only when a pointer can meaningfully hover, meaning `Input.mousePresent`, or when the button went down this frame. On a touch-only device this means the behaviour and cost are the same as today: nothing happens until a touch begins. That also covers the touch edge case. After a finger lifts, `Input.mousePosition` probably keeps the last touch point. Without the `mousePresent` gate, the link under that point would stay hovered forever. When no mouse is present, the hover index is forced to -1, so a tap fires enter, then click in the same frame, then exit on the next frame.

Exit needs care. When the exit fires, the text may already have been rebuilt, so `textInfo.linkInfo[oldIndex]` could point to a different link or be out of range. So I store the link's id and text in `m_HoveredLinkID` and `m_HoveredLinkText` when entering, and report those on exit without reading `textInfo` again. The helper `ClearHoveredLink` resets `m_HoveredLinkIndex` to -1 before invoking the listeners. A listener that disables the component or triggers another update during the callback therefore cannot cause a second exit. One case I accept: if the text changes and a different link ends up at the same index under a resting pointer, no transition fires, because the comparison is by index. That is the same identity the click event already uses.

The component can also be disabled while a link is hovered, and then `LateUpdate` stops running. Without handling this, listeners that highlighted the link would never get the exit. So I add `OnDisable` and have it call `ClearHoveredLink`. Re-enabling starts from a clean state, with index -1, and the next frame fires a fresh enter if the pointer is still on a link.

Here is an example: text containing `<link="id1">Docs</link>` as link 0, with a mouse attached. Today, moving the pointer over "Docs" produces nothing, and pressing the button produces `onLinkClick("id1", "Docs", 0)`. After the change, moving over "Docs" produces `onLinkEnter("id1", "Docs", 0)` once, and not again on later frames while the pointer stays there. Pressing still produces `onLinkClick("id1", "Docs", 0)`. Moving off the text produces `onLinkExit("id1", "Docs", 0)`. Suppose the pointer is already on "Docs" when the button goes down, but arrived in the same frame. Enter is sent before click, so a listener always sees a link hovered before it is clicked.

The doc comment above `LateUpdate` describes only button polling, so I rewrite it to explain the hover tracking and the `mousePresent` gate. It also keeps the reason the rect is checked first. `Awake`, the camera selection, and `SendOnLinkSelection` stay untouched.

A test should pin down several things. Enter fires exactly once per link entry and not every frame. Exit carries the id and text captured on entry, even after the text changes. Moving directly from link 0 to link 1 gives an exit for 0 followed by an enter for 1. Disabling the component while hovering sends an exit. Click arguments are identical to the current behaviour. With no mouse present, a tap yields enter, click, then exit on the following frame.

@@ -17,15 +17,32 @@
     [System.Serializable]
     public class LinkClickEvent : UnityEvent<string, string, int> { }
 
+    [System.Serializable]
+    public class LinkHoverEvent : UnityEvent<string, string, int> { }
+
     [SerializeField]
     private LinkClickEvent _mOnLinkClick = new LinkClickEvent();
     public LinkClickEvent onLinkClick { get { return _mOnLinkClick; } set { _mOnLinkClick = value; } }
+
+    [SerializeField]
+    private LinkHoverEvent _mOnLinkEnter = new LinkHoverEvent();
+    public LinkHoverEvent onLinkEnter { get { return _mOnLinkEnter; } set { _mOnLinkEnter = value; } }
+
+    [SerializeField]
+    private LinkHoverEvent _mOnLinkExit = new LinkHoverEvent();
+    public LinkHoverEvent onLinkExit { get { return _mOnLinkExit; } set { _mOnLinkExit = value; } }
 
 
 
     private TMP_Text m_TextComponent;
     private Camera m_Camera;
     private Canvas m_Canvas;
+
+    // Link currently under the pointer, or -1. Id and text are kept so the exit event
+    // still reports them after the text has been rebuilt.
+    private int m_HoveredLinkIndex = -1;
+    private string m_HoveredLinkID;
+    private string m_HoveredLinkText;
 
 
 
@@ -53,27 +70,54 @@
     }
 
 
+    void OnDisable()
+    {
+        // Listeners that highlighted a link must be told it is no longer hovered.
+        ClearHoveredLink();
+    }
+
+
     /// <summary>
-    /// Polls the mouse button, which on touch devices also fires for the first touch; checking the
-    /// rect first avoids the per-character link search on misses.
+    /// Tracks the link under the pointer each frame while a mouse is present, and polls the mouse
+    /// button, which on touch devices also fires for the first touch. Without a mouse only presses are
+    /// tested, since a lifted finger leaves a stale pointer position. Checking the rect first avoids
+    /// the per-character link search on misses.
     /// </summary>
     void LateUpdate()
     {
-        if (Input.GetMouseButtonDown(0))
+        bool pressed = Input.GetMouseButtonDown(0);
+        int linkIndex = -1;
+
+        if ((pressed || Input.mousePresent) && TMP_TextUtilities.IsIntersectingRectTransform(m_TextComponent.rectTransform, Input.mousePosition, m_Camera))
         {
-            if (TMP_TextUtilities.IsIntersectingRectTransform(m_TextComponent.rectTransform, Input.mousePosition, m_Camera))
+            // Check if Mouse intersects any link.
+            linkIndex = TMP_TextUtilities.FindIntersectingLink(m_TextComponent, Input.mousePosition, m_Camera);
+        }
+
+        // Report hover changes before a click so listeners always see a link entered first.
+        if (linkIndex != m_HoveredLinkIndex)
+        {
+            ClearHoveredLink();
+
+            if (linkIndex != -1)
             {
-                // Check if Mouse intersects any link.
-                int linkIndex = TMP_TextUtilities.FindIntersectingLink(m_TextComponent, Input.mousePosition, m_Camera);
-                if (linkIndex != -1) // was a link clicked?
-                {
-                    // Get information about the link.
-                    TMP_LinkInfo linkInfo = m_TextComponent.textInfo.linkInfo[linkIndex];
+                TMP_LinkInfo hoverInfo = m_TextComponent.textInfo.linkInfo[linkIndex];
+                m_HoveredLinkIndex = linkIndex;
+                m_HoveredLinkID = hoverInfo.GetLinkID();
+                m_HoveredLinkText = hoverInfo.GetLinkText();
 
-                    // Send the event to any listeners.
-                    SendOnLinkSelection(linkInfo.GetLinkID(), linkInfo.GetLinkText(), linkIndex);
-                }
+                if (onLinkEnter != null)
+                    onLinkEnter.Invoke(m_HoveredLinkID, m_HoveredLinkText, linkIndex);
             }
+        }
+
+        if (pressed && linkIndex != -1) // was a link clicked?
+        {
+            // Get information about the link.
+            TMP_LinkInfo linkInfo = m_TextComponent.textInfo.linkInfo[linkIndex];
+
+            // Send the event to any listeners.
+            SendOnLinkSelection(linkInfo.GetLinkID(), linkInfo.GetLinkText(), linkIndex);
         }
     }
 
@@ -82,4 +126,17 @@
         if (onLinkClick != null)
             onLinkClick.Invoke(linkID, linkText, linkIndex);
     }
+
+    private void ClearHoveredLink()
+    {
+        if (m_HoveredLinkIndex == -1)
+            return;
+
+        // Reset before invoking so a listener that disables this component cannot exit twice.
+        int linkIndex = m_HoveredLinkIndex;
+        m_HoveredLinkIndex = -1;
+
+        if (onLinkExit != null)
+            onLinkExit.Invoke(m_HoveredLinkID, m_HoveredLinkText, linkIndex);
+    }
 }
